End caps on a path are turned to follow the path's final direction, but this fails when the point next to the tip lies exactly on it. That happens when a curve's control point sits on its end point, or when a polyline repeats its first or last point. The cap then keeps its unrotated position and the line beneath it is not shortened. We want such ends to take their direction from the nearest part of the segment that actually leaves the tip, with the line pulled back cleanly under the cap. Ends that already have a usable direction must look the same as today.

Both visitors decide where a cap points from exactly two points, the tip and one fixed neighbour. DecorateLine reads next from nextIndex, and DecoratePoint reads control from ᜄ() at the start or ᜃ() at the end. If that neighbour has the same coordinates as the tip, the difference between them is zero, so there is nothing to rotate by and the angle stays 0. The clip suffers too, because PointAlong returns its first argument for coincident points, so the end is stored back where it was.

This is an ordinary shape of input, not a corrupt one. A curve whose control point rests on its end point still leaves that end in a definite direction: it heads toward the second control point, or toward the opposite end if both controls rest on the tip. A polyline with a doubled last point likewise arrives from the last point that differs. The segment holds the answer, and the code simply stops looking one point too early.

Take a curve starting at (0,0) with ᜄ() also at (0,0), ᜃ() at (10,0) and a clipLength of 2. Under the present lines control equals tip, the tip stays at (0,0) and the angle is 0, so a cap on a horizontal curve points straight up. With the search in place control becomes (10,0), the tip and ᜄ() both move to (2,0), and the direction is (-10,0). That is 90 degrees from the arccosine, turned into 270 because X is negative, which is what a start cap facing left needs.

For lines, take the points (0,0), (10,0), (10,0) visited at the end with a clipLength of 3. Today tipIndex is 2, nextIndex is 1, both hold (10,0), and nothing moves or turns. Walking inward takes nextIndex to 0, the direction is (10,0) and the angle is 90. Points 2 and 1 both become (7,0).

Moving the coincident points along with the tip matters as much as finding the direction. If only index 2 moved in that polyline, index 1 would still sit at (10,0), and the stroke would run out to the old tip and double back. The curve has the same trap: a control left on the old tip would draw the start backwards before it goes forward. So the line visitor writes the clipped position to every index from tipIndex up to, but not including, nextIndex, and the curve visitor carries along the controls that rest on the tip.

There is one curve case where I must be careful. The control farther from the visited end may lie on the tip while the nearer one does not, as in a loop that comes back toward its start. That end already has a direction, so its far control has to stay put. I therefore move the far control only when the near one rests on the tip as well. Comparison is exact equality, because a neighbour that is merely very close still yields a direction today, and a tolerance would change those results.

I considered handling this inside PointAlong, but it only receives two points and cannot know which others belong to the segment. Dropping repeated points before the visit is another option, but it would change the number of stored points, which other code probably relies on. A small helper that picks the first differing candidate serves both curve branches, while the polyline keeps its own loop because it also needs the index where the search stops. If every point coincides, next or control still equals the tip and the result is what it is now.

LineEndCapExpander returns the result of GetEndCaps directly, so it needs no change; it just receives better oriented caps and shortened ends for these inputs. Tests should pin down the two examples above, their mirrored ends, a curve with both controls on the tip, and a segment collapsed to a single position. They should also cover a curve whose far control alone lies on the tip, checking that only the tip moves, and an ordinary segment whose output matches the present one.

@@ -185,11 +185,24 @@
 
         PointF tip = (PointF)line.ᜀ()[tipIndex];
         PointF next = (PointF)line.ᜀ()[nextIndex];
-        // Only the stored point moves; tip keeps the original position, which is where the cap is
-        // drawn and what the angle is measured from.
+        // Points repeated at the tip give no direction, so next moves inward to the first one that
+        // differs; if none does, the direction stays zero and so does the angle.
+        int step = isStart ? 1 : -1;
+        while (next == tip && nextIndex + step >= 0 && nextIndex + step < line.ᜀ().Count)
+        {
+            nextIndex += step;
+            next = (PointF)line.ᜀ()[nextIndex];
+        }
+
+        // Only the stored points on the tip move; tip keeps the original position, which is where
+        // the cap is drawn and what the angle is measured from.
         if (clipLength > 0f)
         {
-            line.ᜀ()[tipIndex] = PointAlong(tip, next, clipLength);
+            PointF clipped = PointAlong(tip, next, clipLength);
+            for (int i = tipIndex; i != nextIndex; i += step)
+            {
+                line.ᜀ()[i] = clipped;
+            }
         }
 
         // The angle is taken from the negative Y axis: (0,-1) gives acos(1) = 0 and (1,0) gives
@@ -212,7 +225,7 @@
 
     /// <summary>
     /// Same steps for a Bezier segment, except that all three pointed shapes clip by ᜏ.ᜄ() and the
-    /// tip is pulled toward its neighbouring control point.
+    /// tip is pulled toward the first of the segment's other points that differs from it.
     /// </summary>
     public override void DecoratePoint(BezierCommand curve)
     {
@@ -239,18 +252,20 @@
         PointF control;
         PsLineEndSize capWidth;
         PsLineEndSize capLength;
-        // At the start the tip is ᜂ() and its control ᜄ(); the rebuilt shape moves only the tip,
-        // copies the other three points and is assigned back through curve.ᜀ(clipped).
+        // At the start the tip is ᜂ() and its control ᜄ(), or the next point inward when that one
+        // lies on the tip. The rebuilt shape moves the tip and the run of controls lying on it,
+        // copies the other points and is assigned back through curve.ᜀ(clipped).
         if (isStart)
         {
             tip = curve.ᜀ().ᜂ();
-            control = curve.ᜀ().ᜄ();
+            control = FirstDistinct(tip, curve.ᜀ().ᜄ(), curve.ᜀ().ᜃ(), curve.ᜀ().ᜀ());
             if (clipLength > 0f)
             {
                 ArrowShape clipped = default(ArrowShape);
-                clipped.ᜁ(PointAlong(tip, control, clipLength));
-                clipped.ᜃ(curve.ᜀ().ᜄ());
-                clipped.ᜂ(curve.ᜀ().ᜃ());
+                PointF pulled = PointAlong(tip, control, clipLength);
+                clipped.ᜁ(pulled);
+                clipped.ᜃ(curve.ᜀ().ᜄ() == tip ? pulled : curve.ᜀ().ᜄ());
+                clipped.ᜂ(curve.ᜀ().ᜄ() == tip && curve.ᜀ().ᜃ() == tip ? pulled : curve.ᜀ().ᜃ());
                 clipped.ᜀ(curve.ᜀ().ᜀ());
                 curve.ᜀ(clipped);
             }
@@ -261,13 +276,14 @@
         {
             // At the end the roles are swapped: ᜀ() is the tip and ᜃ() its control point.
             tip = curve.ᜀ().ᜀ();
-            control = curve.ᜀ().ᜃ();
+            control = FirstDistinct(tip, curve.ᜀ().ᜃ(), curve.ᜀ().ᜄ(), curve.ᜀ().ᜂ());
             if (clipLength > 0f)
             {
                 ArrowShape clipped = default(ArrowShape);
-                clipped.ᜀ(PointAlong(tip, control, clipLength));
-                clipped.ᜃ(curve.ᜀ().ᜄ());
-                clipped.ᜂ(curve.ᜀ().ᜃ());
+                PointF pulled = PointAlong(tip, control, clipLength);
+                clipped.ᜀ(pulled);
+                clipped.ᜃ(curve.ᜀ().ᜃ() == tip && curve.ᜀ().ᜄ() == tip ? pulled : curve.ᜀ().ᜄ());
+                clipped.ᜂ(curve.ᜀ().ᜃ() == tip ? pulled : curve.ᜀ().ᜃ());
                 clipped.ᜁ(curve.ᜀ().ᜂ());
                 curve.ᜀ(clipped);
             }
@@ -294,6 +310,22 @@
     #endregion
 
     #region Internal
+
+    /// <summary>
+    /// Gives the first candidate that differs from tip, or tip when they all coincide with it.
+    /// </summary>
+    private static PointF FirstDistinct(PointF tip, params PointF[] candidates)
+    {
+        foreach (PointF candidate in candidates)
+        {
+            if (candidate != tip)
+            {
+                return candidate;
+            }
+        }
+
+        return tip;
+    }
 
     /// <summary>
     /// Gives the point the given distance from 'from' toward 'to'. From (0,0) to (3,4) with
